The fish's puzzle is fixed in code. It always looks for objects named SwitchLeft, SwitchMiddle and SwitchRight, and it always waits for the indices 2, 1 and 4. So a second fish can't be driven by a different set of switches or a different combination. A level designer has to edit the script for every new puzzle. The names of the three switch objects and the three required indices should be settable per fish, in the inspector or by a script that adds the component. Fish that are left untouched should behave exactly as they do now.

Today the fish ties itself to its puzzle in two hard-coded ways. In Start it calls GameObject.Find with the literal strings "SwitchLeft", "SwitchMiddle" and "SwitchRight". In Update it compares the three getIndex results with answerLeft, answerMiddle and answerRight. Those three ints are private and initialised to 2, 1 and 4, and nothing ever assigns them again. The header comment states both facts as the fixed behaviour of the class. Every fish in every scene therefore listens to the same three switch names and waits for the same combination.

That rules out a second puzzle. Two fish in one scene would both find the same first object with each name. A second level that wants the answer 3, 3, 1 cannot get it without editing the script, and that edit would change the first level too. The fish's whole job is to move on its own and react to a puzzle, so the puzzle's definition belongs to the instance, not to the class.

The smallest fitting fix is to make both parts per-instance data. I'll add three public string fields for the switch object names, with defaults "SwitchLeft", "SwitchMiddle" and "SwitchRight", and use them in the three Find calls. The three answer ints become public, keeping their names and their values 2, 1 and 4. Unity serialises public fields, so a designer can set them per fish in the inspector. Code that builds a fish at runtime can assign them as ordinary fields. I'll put a Header and short Tooltips from UnityEngine on the new fields so the inspector groups them under a puzzle heading. That adds no new dependency, since the file already uses UnityEngine.

I also considered letting the designer drag the three switch GameObjects straight into serialised references instead of naming them. The file already works by name lookup, though, and the fish is sometimes added at runtime through AddComponent<Fish>(). A component created that way has no inspector-assigned references. A name can still be set from code, or simply left at its default, and the lookup finds the scene object either way. Names keep the present mechanism and add flexibility on top of it, so I'm staying with names.

Timing matters for the runtime case. The lookups happen in Start, not Awake. Start runs before the component's first Update, and not during AddComponent itself. So a script that calls AddComponent<Fish>() and then sets switchLeftName or answerLeft in the same frame still sees its values used. The doc comment on the new fields will say the names are read once in Start, so callers know they must set them before then.

To keep Update readable I'll move the comparison into a small private method, IsSolved. It reads each switch's index through GetComponent<Switch>().getIndex(), exactly as Update does now, and returns true only when all three equal their answer fields. Update will call it in the same condition it uses now, IsSolved() && !revealed. The switch checks are evaluated first and the revealed flag second, as today, so the switches are still queried every frame, even after the reveal. That keeps the method as the one place that says what "solved" means.

Two examples. With the defaults and the switches showing 2, 1 and 4, the present condition is true on the first frame it holds, so Reveal starts and revealed becomes true. The new code gives the same result, because the fields still hold 2, 1 and 4. Now suppose the answer fields are set to 3, 3 and 1 on a fish. Today that can't be set at all, and switches showing 3, 3 and 1 do nothing, since they are compared with 2, 1 and 4. Afterwards the same switches make IsSolved true and start the slide, while 2, 1 and 4 now leave the fish hidden.

On compatibility: the field names answerLeft, answerMiddle and answerRight stay the same, and making them public only widens access. Any existing reference to them still compiles. An instance added through AddComponent<Fish>() gets the same default names and answers it gets implicitly now, so fish created that way keep working unchanged. Scenes that already contain the component will pick up the new field defaults, because Unity uses the initialisers for fields it has not serialised before.

Edge cases. If a designer mistypes a name, Find returns null and the GetComponent call in IsSolved throws every frame. The same happens today when an object with one of the fixed names is missing, so that behaviour does not change. I'm deliberately not adding guards or warnings here, because that would be a separate change. Nothing stops two fields naming the same object, and that is fine: the fish would simply compare one switch's index with two answers. I won't clamp the answers to a range. The valid icon indices probably come from the Switch component, and this class does not know them.

Comments have to follow the change. The file header currently says the fish reads the objects named SwitchLeft, SwitchMiddle and SwitchRight and reacts when they read 2, 1 and 4. That becomes "configured names and answer, by default those values". The summary on the answer fields keeps its meaning and gains a note about the defaults. The comment above the revealed check is reworded so it no longer implies the check lives inline.

A test should pin down four things. A fish with untouched fields reveals on 2, 1 and 4 and not on other combinations. A fish whose answers are changed before Start reveals only on the new combination. Setting the name fields right after AddComponent makes Start find the renamed objects. And revealed still limits the slide to a single coroutine start, however long the switches stay in the solved state.

Nothing else in the file has to move. The bobbing, the Reveal coroutine, maxRevealDistance and the trigger that sends the fish 7000 units up are all independent of how the puzzle is defined, and they stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves a collectible up and down around its spawn height and ties it to a three-switch puzzle. On
- * each frame it reads the icon index of the objects named SwitchLeft, SwitchMiddle and
- * SwitchRight. When they read 2, 1 and 4, it starts a one-time slide to the right. When the player
+ * each frame it reads the icon index of three switch objects whose names are configurable (by
+ * default SwitchLeft, SwitchMiddle and SwitchRight). When they match the configured answer (by
+ * default 2, 1 and 4), it starts a one-time slide to the right. When the player
  * touches it, the player is told the fish was acquired, and the fish is moved far out of view.
  */
 using System.Collections;
@@ -23,12 +24,27 @@
     GameObject switchLeft;
     GameObject switchMiddle;
     GameObject switchRight;
+
     /// <summary>
-    /// The switch indices needed to solve the puzzle.
+    /// Names of the scene objects that carry the three switches. They are looked up once in Start,
+    /// so a script that adds this component at runtime can set them right after AddComponent.
     /// </summary>
-    int answerLeft = 2;
-    int answerMiddle = 1;
-    int answerRight = 4;
+    [Header("Puzzle")]
+    [Tooltip("Name of the GameObject holding the left switch.")]
+    public string switchLeftName = "SwitchLeft";
+    [Tooltip("Name of the GameObject holding the middle switch.")]
+    public string switchMiddleName = "SwitchMiddle";
+    [Tooltip("Name of the GameObject holding the right switch.")]
+    public string switchRightName = "SwitchRight";
+    /// <summary>
+    /// The switch indices needed to solve the puzzle. The defaults give the answer 2, 1, 4.
+    /// </summary>
+    [Tooltip("Icon index the left switch must show.")]
+    public int answerLeft = 2;
+    [Tooltip("Icon index the middle switch must show.")]
+    public int answerMiddle = 1;
+    [Tooltip("Icon index the right switch must show.")]
+    public int answerRight = 4;
 
     bool revealed;
     public float maxRevealDistance = 10f;
@@ -40,9 +56,10 @@
         Vector3 theScale = transform.localScale;
         theScale.x *= -1;
         transform.localScale = theScale;
-        switchLeft = GameObject.Find("SwitchLeft");
-        switchMiddle = GameObject.Find("SwitchMiddle");
-        switchRight = GameObject.Find("SwitchRight");
+        // The switches are found by the configured names, so each fish can listen to its own set.
+        switchLeft = GameObject.Find(switchLeftName);
+        switchMiddle = GameObject.Find(switchMiddleName);
+        switchRight = GameObject.Find(switchRightName);
     }
 	
 	void Update () {
@@ -68,17 +85,25 @@
         transform.position += moveVelocity;
 
         //Solve the puzzle
-        int left = switchLeft.GetComponent<Switch>().getIndex();
-        int middle = switchMiddle.GetComponent<Switch>().getIndex();
-        int right = switchRight.GetComponent<Switch>().getIndex();
         // The revealed flag makes the slide start only once, even though the switches are checked
-        // on every frame.
-        if (left == answerLeft && right == answerRight && middle == answerMiddle && !revealed)
+        // against the configured answer on every frame.
+        if (IsSolved() && !revealed)
         {
             StartCoroutine(Reveal());
             revealed = true;
         }
     }
+    /// <summary>
+    /// True when every switch shows the index that its answer field asks for.
+    /// </summary>
+    bool IsSolved()
+    {
+        int left = switchLeft.GetComponent<Switch>().getIndex();
+        int middle = switchMiddle.GetComponent<Switch>().getIndex();
+        int right = switchRight.GetComponent<Switch>().getIndex();
+        return left == answerLeft && middle == answerMiddle && right == answerRight;
+    }
+
     /// <summary>
     /// Moves the fish 0.1 units every 0.02 s until it is maxRevealDistance right of its start. With
     /// 10, that is 100 steps, about 2 s. Bobbing continues at the same time.
